The time-of-day fields on the device settings page accept only the strict two-digit form on focus loss. Typing "9:05:00" or "09:05" makes the border flash red, even though the meaning is clear. The rejected text is then left in the box. Users who type the hour without a leading zero, or leave out the seconds, have to retype the whole value.

Single-digit hours and entries without seconds should be accepted. On focus loss, valid entries should be rewritten in the standard HH:mm:ss form. Truly invalid times should still flash.

Today TextBox_LostFocus calls DateTime.TryParseExact with the single format "HH:mm:ss", the invariant culture and DateTimeStyles.None. If parsing fails, it calls FlashTextBoxBorder. The comment above it says so plainly: "09:05:00" passes, while "9:05:00" and "25:00:00" both fail and flash, and the text is never changed. So a user who types an hour without a leading zero is told the value is wrong, even though it names a valid time. Someone who types only hours and minutes gets the same result. Nothing fixes the value, so the user has to find the mistake and retype it.

The key filter in TextBox_PreviewTextInput already allows exactly the characters these shorter forms need, which are digits and ':'. Only the focus-loss check is too strict. I want the check to accept a small set of unambiguous shapes: "HH:mm:ss", "H:mm:ss", "HH:mm" and "H:mm". When one of them parses, the text should be rewritten to the canonical "HH:mm:ss", with the seconds set to 00 when they were left out. What the page stores then looks the same as it would have before, because anything that passes is turned into the one format the old check required.

I keep the formats in a private static readonly string array next to recordsForDownload and use the string-array overload of TryParseExact. A regex that pads digits would repeat the range checks that DateTime already does. Hand-splitting on ':' would do the same. With TryParseExact, hours above 23, minutes above 59 and one-digit minutes are still rejected, and only the set of layouts grows. I also switch the style to DateTimeStyles.AllowWhiteSpaces, so stray spaces around a valid time are dropped by the rewrite and do not cause a flash. I keep the "mm" and "ss" specifiers two-digit on purpose, so "9:5:00" still fails. Accepting it would stretch "lenient" too far for a clock value.

The rewrite assigns textBox.Text only when the normalised string differs from the current text, so a correct entry is not touched. The handler runs on focus loss, and the default TextBox binding pushes to the source on that same event. A value set from code after that point may not reach the source until the next focus loss, so I call GetBindingExpression(TextBox.TextProperty)?.UpdateSource() right after setting it. The null-conditional keeps the handler safe for a box without a binding. UpdateSource does not change the binding mode, so a one-way binding still writes nothing.

Two examples. Under the present lines, "9:05:00" fails "HH:mm:ss", the border flashes and the text stays "9:05:00". Under the new lines it matches "H:mm:ss", no flash runs, and the text becomes "09:05:00" and is pushed to the source. Under the present lines, "09:05" flashes. Under the new lines it matches "HH:mm" and becomes "09:05:00". "25:00:00" matches none of the four formats, so it still flashes and is left unchanged, just as before. "09:05:00" parses at once and, being already canonical, is neither reassigned nor pushed.

I also restructure the handler a little. I cast the sender once up front and return early for anything that is not a TextBox, as the old pattern match already did. After flashing I return straight away, so a failed entry never reaches the rewrite branch. FlashTextBoxBorder itself stays as it is.

Some comments become false and have to change. The comment in TextBox_PreviewTextInput says the filter matches "the HH:mm:ss format checked on focus loss". It should say that focus loss now accepts several layouts and rewrites them to HH:mm:ss. The file header describes each field's key filters and range checks, and it gains a sentence on time normalisation. The comment inside TextBox_LostFocus is replaced with one that lists what passes, what still fails, and why the binding is updated.

A test should check that "9:05:00", "09:05", "9:05" and " 09:05:00 " each come out as the canonical string with no flash. It should check that "25:00:00", "9:5:00" and "12:60" flash and keep their text. It should also check that an already canonical value is not reassigned, so nothing is pushed to the binding a second time.

@@ -2,6 +2,8 @@
  * Code-behind for the device settings page. It creates the DeviceModelView, binds it as
  * DataContext and passes UI events on to it. Numeric fields are range-checked through
  * Constants.CheckForRangeInt, and key filters reject characters outside each field's allowed set.
+ * Time-of-day fields accept H:mm:ss, HH:mm and H:mm as well as HH:mm:ss, and a valid entry is
+ * rewritten to HH:mm:ss on focus loss.
  * Once the monitoring grid has loaded, its inner ScrollViewer is hooked so that scrolling near the
  * bottom requests the next batch of log records. Firmware upload runs only over Ethernet: normally
  * only after a version comparison, and with Ctrl held without one.
@@ -41,6 +43,12 @@
         /// </summary>
         private const uint recordsForDownload = 10;
 
+        /// <summary>
+        /// Layouts accepted by the time-of-day fields on focus loss. Any match is rewritten to
+        /// HH:mm:ss, with missing seconds taken as 00.
+        /// </summary>
+        private static readonly string[] acceptedTimeFormats = { "HH:mm:ss", "H:mm:ss", "HH:mm", "H:mm" };
+
         public DeviceModelView DeviceModelView
         {
             get { return deviceModelView; }
@@ -161,7 +169,8 @@
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marks the input handled, and so rejected, when the typed text has any character
-            // other than a digit or ':', matching the HH:mm:ss format checked on focus loss.
+            // other than a digit or ':', matching the time layouts accepted on focus loss, which
+            // are then rewritten to HH:mm:ss.
             Regex regex = new Regex(@"[^0-9:]+");
             e.Handled = regex.IsMatch(e.Text);
         }
@@ -281,13 +290,30 @@
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
             DateTime result;
-            // The exact invariant-culture format needs two-digit 24-hour fields: "09:05:00"
-            // passes, while "9:05:00" and "25:00:00" fail and flash. The text itself is never
-            // changed.
-            if (sender is TextBox textBox && !DateTime.TryParseExact(textBox.Text, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            // Any of the accepted invariant-culture formats is enough: "09:05:00", "9:05:00",
+            // "09:05" and "9:05" pass, while "25:00:00" and "9:5:00" still fail and flash with
+            // the text left as it is. Leading and trailing spaces are allowed.
+            if (!DateTime.TryParseExact(textBox.Text, acceptedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
             {
                 FlashTextBoxBorder(textBox);
+                return;
+            }
+
+            // A valid entry is rewritten in the canonical two-digit HH:mm:ss form. The binding
+            // source is updated explicitly, because a change of Text made after focus has left
+            // the box may otherwise not reach it.
+            string normalized = result.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            if (textBox.Text != normalized)
+            {
+                textBox.Text = normalized;
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             }
         }
 
